The program checks at startup whether the .bcl and .ws file associations are in place, but ignores the answer. The result is stored and never used. If the associations are missing or point at an old install location, double-clicking a library or workspace file does not reach this copy, and there is no way to repair that.

Wanted:
- The program registers both file types against its own executable when they are missing or stale.
- A `/register` command-line switch performs the registration on demand and reports whether it worked.
- Unrecognised command lines produce a message instead of exiting silently.

`Main` calls `RegistryKeyExist(location)` and stores the result in `reg`. After that, nothing in `Main` reads `reg`. The check costs a handful of registry opens on every start and has no effect.

`RegistryKeyExist` itself looks at five keys under `ClassesRoot`: `.bcl`, `freebird.birdcall.lib`, its `shell\open\command` subkey, `.ws`, and `freebird.birdcall.workspace`. Only the library command value is compared against the current executable path. For workspaces it checks that the class key exists, but never whether its open command points at this executable. A workspace association left behind by an install in another folder therefore counts as fine.

The practical effect is that associations only ever come from an installer, or from nowhere. If the program is copied or moved, `location` changes. The stored library command no longer equals `location + " \"%1\""`, and `reg` becomes false. Nothing reacts, so double-clicking a .bcl file still starts the old copy or fails.

There is also no way to repair this by hand. Running the executable with an argument such as `/register` gives an empty result from `System.IO.Path.GetExtension`. That is not `".ws"`, so the normal startup branch is skipped. The `.bcl` branch also fails, and `Main` falls off the end without any window or message. The same silent exit happens when a .bcl path does not exist, when two or more arguments are passed and the first is not a .ws file, or when the extension is anything else. From the user's side the program just does not start.

I want three things:
- A routine that writes the four keys the program relies on: the two extension keys pointing at their class names, and the two `shell\open\command` values pointing at this executable.
- Automatic use of that routine when the startup check says the associations are not right.
- An explicit `/register` switch that runs the routine and tells the user the outcome.

Finally, a plain message for command lines the program does not understand, so nobody is left guessing.

For writing I use `RegistryKey.CreateSubKey`, which opens or creates a key in one call. Creating `freebird.birdcall.lib\shell\open\command` also creates the `freebird.birdcall.lib` class key. That matters because `RegistryKeyExist` tests for the class key on its own, and with this I don't need a separate write for it. I deliberately do not set a description on the class keys. The program has never needed one, the existence check ignores it, and leaving it out avoids inventing user-visible text.

A small `SetDefaultValue` helper opens the subkey, sets the unnamed value, and closes the key in a `finally`. That avoids repeating the same three lines four times and keeps handles from leaking if `SetValue` throws.

The command value must match byte for byte what `RegistryKeyExist` compares against: `exec_file + " \"%1\""`. Otherwise the check would fail again on the next start and the program would rewrite the keys every time. I compute it once in the new routine from the same `exec_file` parameter. `Main` passes the same `location` to both the check and the writer.

I also extend `RegistryKeyExist` so the workspace command is compared the same way as the library command. Without that, a stale .ws association would never trigger re-registration. The comparison follows the existing library block exactly: a null check, a cast of `GetValue("")` to string, a comparison, and closing the key on every path.

Writing to `ClassesRoot` can fail for an ordinary user. Merged writes may land on the machine-wide hive, which needs elevation. `CreateSubKey` and `SetValue` report that as `UnauthorizedAccessException` or `System.Security.SecurityException`. The new routine catches both and returns false instead of letting them escape. An escaping exception would reach `CurrentDomain_UnhandledException`, show the bug report form and exit, which is far too drastic for a failed convenience step.

On automatic registration the return value is ignored on purpose. A user without rights still gets a working program, just without associations, exactly as today. With `/register` the return value picks the message. On success the user learns the associations are set. On failure the message suggests running as administrator, since a permissions problem is the expected cause.

Placement matters. The `/register` handling and the automatic attempt sit inside the branch that runs after the existing startup checks succeed, immediately before the argument dispatch. So nothing about when the program is allowed to proceed changes, and `/register` goes through the same gate as any other start.

`/register` is matched with a case-insensitive `string.Compare(..., true)` so `/REGISTER` behaves the same. It must be the only argument, and after it `Main` returns without opening any form. The automatic attempt runs when `reg` is false and then continues into normal dispatch. That way a user who double-clicks a .ws file on a fresh copy still gets the workspace opened on that same run.

For the silent exit I add a final `else` after the .bcl branch. It shows what was not understood (the first argument, or a count when several are given) and lists the accepted forms: a workspace file, a library file, or `/register`. A .ws argument still goes to the first branch even if the file does not exist, because that condition does not check existence. That behaviour stays as it is, so the new message only covers cases that previously produced nothing at all.

Two examples make the difference concrete. Take the program moved to a new folder and started with no arguments. `RegistryKeyExist` returns false because the library command still names the old path. Today nothing else happens and `FormMDIMain` opens. Under the new lines the four keys are rewritten to the new path first, then `FormMDIMain` opens. The next start sees `reg` as true and writes nothing.

Second, `birdcall.exe /register`. Today `GetExtension` returns an empty string, both branches are skipped, and the process ends invisibly. Under the new lines the keys are written and a message box reports success, or asks for administrator rights if access was denied.

The exception handlers and the way `Application_ThreadException` builds its bug report dialog are untouched. Code that drives that handler directly with a `ThreadExceptionEventArgs` keeps working as it does now.

A test should pin down:
- After the registration routine runs for a given path, `RegistryKeyExist` returns true for that path and false for a different one.
- A stale workspace command alone makes the check fail.

These need a scratch registry root or must run under a user with write access, so they probably belong with manual or integration checks rather than the existing UI tests.

@@ -40,8 +40,58 @@
             if (o == null)
                 return false;
             o.Close();
+            o = key.OpenSubKey("freebird.birdcall.workspace\\shell\\open\\command");
+            if (o == null)
+                return false;
+            if ((string)o.GetValue("") != exec_file+" \"%1\"")
+            {
+                o.Close();
+                return false;
+            }
+            o.Close();
 
             return true;
+        }
+
+        // Writes the .bcl and .ws associations so that both file types open with exec_file.
+        // Returns false if the current user is not allowed to change them.
+        static bool RegisterFileTypes(string exec_file)
+        {
+            string command = exec_file + " \"%1\"";
+
+            try
+            {
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot;
+
+                SetDefaultValue(key, ".bcl", "freebird.birdcall.lib");
+                SetDefaultValue(key, "freebird.birdcall.lib\\shell\\open\\command", command);
+
+                SetDefaultValue(key, ".ws", "freebird.birdcall.workspace");
+                SetDefaultValue(key, "freebird.birdcall.workspace\\shell\\open\\command", command);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        static void SetDefaultValue(Microsoft.Win32.RegistryKey root, string subkey, string value)
+        {
+            Microsoft.Win32.RegistryKey o = root.CreateSubKey(subkey);
+            try
+            {
+                o.SetValue("", value);
+            }
+            finally
+            {
+                o.Close();
+            }
         }
         
       
@@ -92,6 +142,20 @@
 
 
 
+                if (args.Length == 1 && string.Compare(args[0], "/register", true) == 0)
+                {
+                    // Explicit request to (re)create the file associations.
+                    if (RegisterFileTypes(location))
+                        MessageBox.Show("File associations for .bcl and .ws files have been registered.", "Registration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        MessageBox.Show("File associations could not be registered. Run the program as administrator and try again.", "Registration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Missing or stale associations: try to fix them quietly, a failure is not fatal.
+                if (!reg)
+                    RegisterFileTypes(location);
+
                 if (args.Length == 0 || System.IO.Path.GetExtension(args[0]) == ".ws")
                 {
                     // Normal startup.
@@ -113,6 +177,13 @@
                     FormBrowser f = new FormBrowser(args[0]);
                     Application.Run(f);
                 }
+                else
+                {
+                    string what = args.Length == 1 ? args[0] : args.Length.ToString() + " arguments";
+                    MessageBox.Show("Unrecognized command line: " + what + Environment.NewLine + Environment.NewLine +
+                        "Expected a workspace file (.ws), an existing library file (.bcl) or /register.",
+                        "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
